The selection filters can only ask about one container type at a time. A command that applies to several kinds of cell has to repeat the cell check and the container lookup once per type. For the empty-project check, repeating does not even work, because a call for a type that is not selected still looks up a directory with no container. Let a command pass all the container types it accepts to each of these three checks, and let it find out which type is selected. Existing single-type calls must keep giving the results they give today.

The three public checks that filter by container type, IsCellSelected, GetAddinDataContainer and IsProjectEmpty, each take one containerType string. The decision sits in GetAddinDataContainer, which reads the single selection of the schematic view, asks the project for its type and returns null when conType != containerType. Everything else leans on that one comparison, so the limit to one type comes from there and spreads outwards.

Suppose a command accepts cells of type "Mesh" and "Setup", and a "Setup" container is selected in the schematic. Today IsCellSelected(view, "Mesh") gives false and IsCellSelected(view, "Setup") gives true, so the caller has to combine the two with an or. That works, but each call fetches the schematic view and its selection again, and the list of accepted types ends up spelled out as a chain of calls.

IsProjectEmpty is where the chain breaks down. GetSystemProjDir passes whatever GetAddinDataContainer returns to the working-directory lookup, including null. With "Setup" selected, a call for "Mesh" therefore builds a path from a null container, and its true or false says nothing about the selected cell. Neither an or nor an and over the two answers is reliable. The caller first has to learn which type is selected, and the only way to do that now is to probe the types one after another.

So I want the set of accepted types to reach the comparison itself. I add a variant of each check that takes several types, with the suffix OfAnyType, and turn the existing single-type methods into calls to those variants with one type. There is then one comparison and one path from selection to answer, and the single-type and several-type forms cannot drift apart.

I considered giving the new forms the same names as the old ones, as overloads. The trouble is a call that passes a literal null for the type: it compiles today, and with both string and string[] on offer it could become ambiguous. Separate names avoid that and also make it plain at the call site that several types are accepted. Another option is one string with separators, such as "Mesh;Setup", but that would change the meaning of any type name containing the separator, and the present contract is exact equality.

For the cell check and the container lookup the types come last, so params string[] reads naturally: IsCellSelectedOfAnyType(view, "Mesh", "Setup"). In the empty-project check the type sits between the view and the system name. I keep that order and take a plain string[] there, so the two forms stay parallel and a caller only swaps one argument.

The match itself becomes System.Array.IndexOf(containerTypes, conType) < 0 in place of the inequality. For strings this uses default equality, which is ordinal and case-sensitive, just like the operator. With a "Setup" container selected, { "Mesh", "Setup" } gives index 1 and the container is returned; { "Mesh" } gives -1 and the result is null; { "setup" } also gives -1. A null type is handled alike too: if the project reports null and the caller asks for null, both forms treat it as a match.

A command that accepts several types usually has to branch on which one it got, for instance because the system name or the project folder differs per type. For that I add GetSelectedContainerType, which returns the type string of the selected container, or null when none is selected. Without it, callers would go back to probing type by type, which is the habit I am trying to remove.

Both that method and the filter need the unfiltered selection, so I split the first half of the present GetAddinDataContainer into a private GetSelectedContainer. It keeps the null-view ArgumentException with its "guiInformation" parameter name, the null returns for a missing workspace or schematic view, and the read through GetSingleUISelection. The type lookup moves out to the two callers, which take the project from view.Project once they hold a container. The project is therefore no longer read when there is nothing selected, which should make no difference unless reading that property has effects of its own; that is probably not the case.

IsCellSelected has a quirk I leave alone: it dereferences view.Workspace directly, so a null view gives NullReferenceException rather than ArgumentException. The body carrying that line becomes the several-type variant, and IsCellSelected forwards to it, so the same exception still comes out of both. The comment describing the quirk moves to the method that does the dereference, with a short mention left on the single-type one.

The new list argument has its own edge cases. An empty list matches nothing, so the container lookup returns null and the cell check returns false. A null list throws ArgumentException with the file's usual message and "containerTypes" as the parameter name. In the cell check that only happens once the view is the schematic view, because any other view returns false before the types are looked at. A null list is a caller's mistake, and treating it as a wildcard for every type would hide it.

For the empty-project check I keep the existing behaviour when nothing matches: the null container still goes to the working-directory lookup. Returning early there would be tempting, but it would alter what single-type callers get, and what the lookup does with null is a matter for that lookup. What improves is that a command with "Mesh" and "Setup" now makes one call, and with "Setup" selected the path is built from the real container. One system name and one folder name apply to all the listed types, and I say so in the comment so that nobody expects them to vary by type.

Tests should pin down the equivalence first: for a matching type, a non-matching type, a type differing only in case, and no selection, the single-type methods must answer as they do now. Then the several-type forms need a match at the first position and at a later one, an empty list, and a null list. For the directory check, the useful case is a "Setup" selection with both types listed, asserting that the selected container is the one that reaches the lookup.

GetSelectedContainerType needs two cases, a selected container and no selection, plus a null view to confirm that it throws the same ArgumentException as the container lookup. Finally, the header comment at the top should mention the several-type checks and the type query, since it describes how the methods build on one another and would otherwise leave out half of them.

@@ -2,7 +2,9 @@
  * Helps the UI decide what a command acts on by reading the single selection in the workspace's
  * project-schematic or data view and filtering it by container type. GetAddinDataContainer is the
  * core check: it returns the selected schematic container only when its type matches.
- * IsCellSelected builds on that check. IsProjectEmpty resolves the selected container's system
+ * IsCellSelected builds on that check. The OfAnyType methods make the same checks against several
+ * container types at once, and GetSelectedContainerType tells which type is selected.
+ * IsProjectEmpty resolves the selected container's system
  * working directory, joins a project folder name, and reports whether any file there matches a
  * search pattern.
  */
@@ -32,17 +34,26 @@
         #region Methods
 
         /// <summary>
+        /// Single-type form of IsCellSelectedOfAnyType. A null view throws NullReferenceException
+        /// here as well.
+        /// </summary>
+        public static bool IsCellSelected(View view, string containerType)
+        {
+            return IsCellSelectedOfAnyType(view, containerType);
+        }
+
+        /// <summary>
         /// Unlike the other methods, this dereferences view.Workspace with no check, so a null view
         /// throws NullReferenceException instead of ArgumentException.
         /// </summary>
-        public static bool IsCellSelected(View view, string containerType)
+        public static bool IsCellSelectedOfAnyType(View view, params string[] containerTypes)
         {
             // Active view is not Project Schematic
             if (view != view.Workspace.GetView(_projectSchematicName)) return false;
 
             // Active view is Project Schematic
-            // Returns true if the container type of active cell selection is same as containerType
-            return IceUtils.GUIFilters.GetAddinDataContainer(view, containerType) != null;
+            // Returns true if the container type of active cell selection is one of containerTypes
+            return IceUtils.GUIFilters.GetAddinDataContainerOfAnyType(view, containerTypes) != null;
         }
 
         public static DataReference GetSelectedReference(View view)
@@ -80,13 +91,63 @@
         /// </summary>
         public static DataContainerReference GetAddinDataContainer(View view, string containerType)
         {
+            return GetAddinDataContainerOfAnyType(view, containerType);
+        }
+
+        /// <summary>
+        /// Returns the selected schematic container when its type is any one of containerTypes,
+        /// otherwise null. An empty list matches nothing.
+        /// </summary>
+        public static DataContainerReference GetAddinDataContainerOfAnyType(View view, params string[] containerTypes)
+        {
+            if (containerTypes == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "containerTypes");
+            }
+
+            DataContainerReference selObj = GetSelectedContainer(view);
+            if (selObj == null)
+            {
+                return null;
+            }
+
+            // The container type must equal one of containerTypes exactly, as a case-sensitive
+            // string comparison.
+            string conType = view.Project.GetContainerType(selObj);
+            if (System.Array.IndexOf(containerTypes, conType) < 0)
+            {
+                return null;
+            }
+
+            return selObj;
+        }
+
+        /// <summary>
+        /// Returns the type of the container selected in the schematic view, or null when no
+        /// container is selected. Lets a command that accepts several types see which one it got.
+        /// </summary>
+        public static string GetSelectedContainerType(View view)
+        {
+            DataContainerReference selObj = GetSelectedContainer(view);
+            if (selObj == null)
+            {
+                return null;
+            }
+
+            return view.Project.GetContainerType(selObj);
+        }
+
+        /// <summary>
+        /// Reads the single container selection of the schematic view, whatever its type.
+        /// </summary>
+        private static DataContainerReference GetSelectedContainer(View view)
+        {
             if (view == null)
             {
                 throw new ArgumentException("Parameter cannot be null", "guiInformation");
             }
 
             var ws = view.Workspace;
-            var project = view.Project;
 
             if (ws == null)
             {
@@ -100,23 +161,8 @@
                 return null;
             }
 
-            // Find if there is an active selection
-            DataContainerReference selObj = projSchem.GetSingleUISelection<DataContainerReference>();
-            if (selObj == null)
-            {
-                return null;
-            }
-
-            // If yes, then is it a cell?  If not, return null
-            string conType = project.GetContainerType(selObj);
-            // The container type must equal containerType exactly, as a case-sensitive string
-            // comparison.
-            if (conType != containerType)
-            {
-                return null;
-            }
-
-            return selObj;
+            // Null when there is no active selection
+            return projSchem.GetSingleUISelection<DataContainerReference>();
         }
 
         /// <summary>
@@ -126,7 +172,16 @@
         /// </summary>
         public static bool IsProjectEmpty(View view, string containerType, string systemName, string projName, string searchPattern)
         {
-            string location = GetSystemProjDir(view, containerType, systemName, projName);
+            return IsProjectEmptyOfAnyType(view, new string[] { containerType }, systemName, projName, searchPattern);
+        }
+
+        /// <summary>
+        /// Same check as IsProjectEmpty, for a selected container of any one of containerTypes.
+        /// The same systemName and projName apply to every listed type.
+        /// </summary>
+        public static bool IsProjectEmptyOfAnyType(View view, string[] containerTypes, string systemName, string projName, string searchPattern)
+        {
+            string location = GetSystemProjDir(view, containerTypes, systemName, projName);
             if (System.IO.Directory.Exists(location))
             {
                 string[] fileList = System.IO.Directory.GetFiles(location, searchPattern);
@@ -138,11 +193,11 @@
             return true;
         }
 
-        private static string GetSystemProjDir(View view, string containerType, string systemName, string projName)
+        private static string GetSystemProjDir(View view, string[] containerTypes, string systemName, string projName)
         {
             // If no matching container is selected, container is null and is still passed on to
             // the working-directory lookup.
-            DataContainerReference container = GetAddinDataContainer(view, containerType);
+            DataContainerReference container = GetAddinDataContainerOfAnyType(view, containerTypes);
 
             // The command context comes from CurrentContext, not from a parameter.
             return System.IO.Path.Combine(IceUtils.Utilities.GetSystemWorkingDirectory(CurrentContext.AsCommandContext,
